Keeping a stack of merged valuables in its trailing column costs more each frame than it needs to. Every member repeats work that is the same for the whole stack, and members that have already come to rest are still repositioned. Splitting a stack also finds each freed member twice. Many valuables can be on screen at once, so this adds up, especially with tall stacks. Reduce the per-frame and per-member cost while keeping the follow motion, spacing, depth order, displayed values and split behaviour exactly as they are now.

Update calls ComputeLPos every frame, and ComputeLPos walks m_LSubObjects to pull each member toward the one before it. The motion is right, but the loop body does more than the motion needs. The follow speed depends only on m_LSubObjects.Count, yet its square root, divisions and Mathf.Min run again for every member. The offset vector is the same each time too, and it is also rebuilt on every pass.

Transform access is probably the larger cost, since each position read or write crosses into the engine. The loop reads LPrev.transform.position for the target and GC.transform.position for the member, then writes the member's position. From the second member on, the first of those reads fetches a value the previous pass has just written. With three members that makes six position reads, three writes and three square roots per frame. If I carry the last computed position forward in a local, the same stack needs four reads and one square root.

The write is also unconditional. Once a column has settled, the interpolation step shrinks to nothing and the loop keeps assigning the position the member already has. I want to write only when the new position differs from the one just read. The comparison has to come after childPos.z is set from the index, because the target's z is the predecessor's z plus 0.01 and so disagrees with the final depth. For a first member at rest at z 0.05 behind a root at z 0, the z difference is -0.04 before the override, but the final z is 0.05 again and no write is needed.

I compare the three components exactly rather than using Vector3's inequality operator. That operator treats very close vectors as equal, so a member could stop slightly short of its target, and the motion is supposed to stay as it is. Vector3's Equals would be exact, but on older engine versions it may box its argument, which is a poor trade in a per-frame loop. Plain float comparisons avoid both problems, and any real step, however small, is still written.

Take a root at y 1 with three members, the first of them at y 0. The speed is 0.25 times the square root of 4, so 0.5, both now and afterwards. The first target is y 0.94, and with a linear ease the step is presumably 0.47, which puts the member at y 0.47 and z 0.05. The second member then aims for y 0.41. Today that 0.47 is read back from the transform; afterwards it comes from the local. A member under a scaled or rotated parent could give a read-back that differs by float rounding, which is far too small to see. I keep the speed expression and the Interpolate call in their current form, so their arithmetic does not shift.

An object with no members gains nothing from ComputeLPos, and with the shared values computed ahead of the loop it would even pay for a square root and a position read. The check therefore belongs in Update, which skips the call when m_LSubObjects is empty. m_ActMgr.Update still runs unconditionally, because queued actions have nothing to do with whether the object has members.

Splitting has a similar repetition. DetachObject calls GetAggregateComponent to reach Detached, and RemoveAggregateComponent then calls GetAggregateComponent again for the same valuable. Freeing three members means six lookups where three are enough. Holding on to the first result and removing it directly keeps the order of steps: the value is forced first, then the pop-in, both list removals, the re-enabled components and the refresh. A missing component would fail at Detached just as it does today. RemoveAggregateComponent is private and has no remaining purpose, so it goes. CoinsAggregate overrides DetachObject and calls the base method, whose signature and effects do not change.

A test should build a stack of three, step several frames while the root moves, and compare every member's position with the present formula, z values of 0.05, 0.10 and 0.15 included. It should then hold the root still until the column settles, move it again and check that the members resume following. One more case should split the stack and confirm that every member is free and draggable, and that both lists are empty. The only side effect I expect is that a settled member's transform is no longer assigned each frame, which matters only to code that watches for such assignments.

@@ -234,32 +234,41 @@
 
         void Update() {
             m_ActMgr.Update();
-            ComputeLPos();
+            // Lone and absorbed objects have no column to move.
+            if (m_LSubObjects.Count > 0) {
+                ComputeLPos();
+            }
         }
 
         /// <summary>
         /// Each member follows its predecessor, the first one following this object, aiming 0.06
         /// below it. The follow speed is 0.25 times the square root of count+1, capped at 0.9:
         /// three members give 0.5, fifteen give 1.0, clamped to 0.9. Depth is then set from the
-        /// index, 0.05 per step, overriding the target's z.
+        /// index, 0.05 per step, overriding the target's z. A member already at its computed
+        /// position is not written again.
         /// </summary>
         void ComputeLPos() {
-            GameObject LPrev = gameObject;
+            const float ValObjScale = 1;
+            const float offsetY = 0.06f;
+
+            // The speed and the offset are the same for every member of the stack.
+            float interpolationSpeed = ValObjScale * (0.25f / (1 / Mathf.Sqrt(m_LSubObjects.Count + 1)));
+            interpolationSpeed = Mathf.Min(interpolationSpeed, 0.9f);
+            Vector3 followOffset = new Vector3(0, -offsetY, 0.01f);
+
+            // Carried from one member to the next, so no position is read back after being set.
+            Vector3 prevPos = transform.position;
             for (int i = 0; i < m_LSubObjects.Count; i++) {
-                float ValObjScale = 1;
-
-                GameObject GC = m_LSubObjects[i].gameObject;
-                float offsetY = 0.06f;
-
-                Vector3 parentPos = LPrev.transform.position + new Vector3(0, -offsetY, 0.01f);
-                Vector3 childPos = GC.transform.position;
-                float interpolationSpeed = ValObjScale * (0.25f / (1 / Mathf.Sqrt(m_LSubObjects.Count + 1)));
-                interpolationSpeed = Mathf.Min(interpolationSpeed, 0.9f);
-                Vector3 diffPos = parentPos - childPos;
-                childPos += VALROVIA.Core.Math.Interpolation.Interpolate(Vector3.zero, Vector3.zero + diffPos, interpolationSpeed, ValObjScale, VALROVIA.Core.Math.Ease.Linear);
+                Transform memberTransform = m_LSubObjects[i].transform;
+                Vector3 currentPos = memberTransform.position;
+                Vector3 diffPos = prevPos + followOffset - currentPos;
+                Vector3 childPos = currentPos + VALROVIA.Core.Math.Interpolation.Interpolate(Vector3.zero, diffPos, interpolationSpeed, ValObjScale, VALROVIA.Core.Math.Ease.Linear);
                 childPos.z = 0.05f * (i + 1);
-                GC.transform.position = childPos;
-                LPrev = GC;
+                // Compared by component because Vector3's != ignores very small steps.
+                if (childPos.x != currentPos.x || childPos.y != currentPos.y || childPos.z != currentPos.z) {
+                    memberTransform.position = childPos;
+                }
+                prevPos = childPos;
             }
         }
 
@@ -302,9 +311,10 @@
                 obj.transform.position = gOPos;
                 m_Valuable.ForceValue(m_Valuable.IntValue - obj.IntValue);
 
-                GetAggregateComponent(obj).Detached();
+                ValuablesAggregate aggregateComponent = GetAggregateComponent(obj);
+                aggregateComponent.Detached();
                 m_LSubObjects.Remove(obj);
-                RemoveAggregateComponent(obj);
+                m_LSubObjectsAggregateComponents.Remove(aggregateComponent);
                 ToggleComponents(obj.gameObject, true);
                 RefreshValue();
             }
@@ -367,13 +377,6 @@
             return valuablesAggregateComponent;
         }
 
-        void RemoveAggregateComponent(Valuable valuable) {
-            ValuablesAggregate valuableResult = GetAggregateComponent(valuable);
-            if (null != valuableResult) {
-                m_LSubObjectsAggregateComponents.Remove(valuableResult);
-            }
-        }
-
         void OnDestroy() {
             // The handlers added in Awake are removed before the members are destroyed along with
             // this stack.
